A payment summary holds one set of totals for one payment period. When somebody's year with an employer comes as two summaries for separate periods, nothing turns them into the single summary that reporting needs. Each caller would have to add the totals and pick the dates and personal details itself. We want two such summaries to give one for the whole span, with correct totals and the most recent personal details. Summaries that do not belong together, or whose periods overlap, must be refused rather than added up wrongly. Existing summaries must stay as they are.

The class is a plain record. The constructor copies its arguments into properties such as PassportNumber and VisaExpiry, the setters are private, and the comment on EmployeeId says an instance never changes after it is built. Each instance carries one PaymentStartDate, one PaymentEndDate and one figure each for GrossYTD, TaxYTD and SuperYTD. That works while a person's year with an employer arrives as one summary. If it arrives as two, there is no way here to get one from them, and with private setters a caller cannot adjust an instance either. It has to call the long constructor and decide every argument itself.

This matters because of how the totals are consumed. The single touch payroll report takes one PaygSummary per call to AddPayslip and uses EmployeeId as the unique id, so two summaries for one person would carry the same id with half the money each. The joining has to happen before that call, and the rules for it rest entirely on values this class owns. So I put it here, as a method that returns a new PaygSummary and leaves both inputs alone, in keeping with the read-only design.

I considered making the totals settable, or giving the class an add operation that changes it in place. Either would break the promise in the header comment that values are set once, and a caller holding the first summary would see its figures move. I also considered a second constructor taking two summaries. The query that produces these objects probably relies on the existing constructor, possibly through a mapper that picks constructors by shape, so I would rather not add another. Methods also avoid new properties appearing wherever the record might be serialised.

The first decision is when two summaries belong together. Employee, employer and financial year must match, which is obvious. IsWorkingHoliday must match too: the report reads that one flag for the whole summary, so folding ordinary pay into a working holiday summary would label all of it one way. I expose this as IsSameJobAs, so that a caller can ask first when grouping, and CombineWith throws an ArgumentException when the answer is no.

The second decision is about periods. The names say year to date, so two summaries that both start on 1 July are probably cumulative snapshots, and adding them would count the early pay twice. The payment dates are the only evidence the record has, so CombineWith refuses any pair where the later one starts on or before the day the earlier one ends. It compares calendar days, so a time of day on either value cannot hide a shared day. A gap between the periods is fine, since someone may simply not have been paid for a while. I still have to check that the query fills the dates with the period the totals really cover.

Take an employee with a summary for 1 July to 30 September with gross 12000.50, tax 2100.25 and super 1320.06, and another for 1 October to 30 June with 38000.25, 6900.50 and 4180.03. Today these stay two objects, and whatever reads one sees only its share. With CombineWith the result runs from 1 July to 30 June with gross 50000.75, tax 9000.75 and super 5500.09, whichever of the two it is called on. If the second summary started on 1 July instead, the call would throw rather than return 50000.75.

For the remaining details I take the summary with the later end date, because the name, email, address and visa details should be the current ones. The address comes from that one summary as a whole, since mixing a street from one with a suburb from the other would invent an address. Date of birth, tax file number and employer ABN are different: they are nullable and should not vary between two summaries of the same job, so when the later one lacks a value the earlier one supplies it. Passport number and visa expiry stay with the later summary as a pair.

Some limits remain. The report takes the absolute value of TaxYTD, so withheld tax may be stored as a negative; I add the amounts with their signs, which is right as long as both use the same convention. More than two parts can be combined by chaining, but in date order, because joining the first and last parts yields a span that then overlaps the middle one. The comment says so. The assignments in the constructor are plain copies, so a summary whose start falls after its end is probably accepted, and the overlap check cannot make sense of that; I leave it as bad input.

Tests should pin down the sums and the outer dates from both call directions, the later address winning, and a missing tax file number being filled from the earlier summary. They should also cover a refusal for each of the four mismatches and for a single shared day, and confirm that adjacent days are accepted and both inputs are unchanged afterwards. The existing constructor and properties keep their signatures, so current callers need nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one employee's payment totals for a financial year, along with personal, home address,
  * employer and visa details, as a record whose values the constructor sets once and which can only
- * be read afterwards.
+ * be read afterwards. Two summaries of one job for separate parts of a year can be combined into a
+ * new one.
  */
 using System;
 
@@ -40,6 +41,43 @@
             PassportNumber = passportNumber;
             VisaExpiry = visaExpiry;
         }
+
+        /// <summary>
+        /// True when both summaries have the same employee, employer, financial year and working
+        /// holiday status, so that their totals belong in one summary.
+        /// </summary>
+        public bool IsSameJobAs(PaygSummary other)
+        {
+            return EmployeeId == other.EmployeeId
+                && EmployerId == other.EmployerId
+                && FinancialYear == other.FinancialYear
+                && IsWorkingHoliday == other.IsWorkingHoliday;
+        }
+
+        /// <summary>
+        /// Returns a new summary that spans both payment periods and adds up their totals. Personal
+        /// details come from the later period; a date of birth, tax file number or ABN missing there
+        /// is taken from the earlier one. Throws when the summaries are not for the same job or share
+        /// a day, so three or more parts have to be combined in date order.
+        /// </summary>
+        public PaygSummary CombineWith(PaygSummary other)
+        {
+            if (!IsSameJobAs(other))
+                throw new ArgumentException("Only summaries with the same employee, employer, financial year and working holiday status can be combined.", nameof(other));
+
+            PaygSummary later = other.PaymentEndDate > PaymentEndDate ? other : this;
+            PaygSummary earlier = later == this ? other : this;
+            if (later.PaymentStartDate.Date <= earlier.PaymentEndDate.Date)
+                throw new ArgumentException("Summaries with overlapping payment periods cannot be combined.", nameof(other));
+
+            return new PaygSummary(later.EmployeeId, later.FirstName, later.LastName, later.Email, later.DateOfBirth ?? earlier.DateOfBirth,
+                later.AddrHomeStreet, later.AddrHomeSuburb, later.AddrHomeState, later.AddrHomePostcode, later.TaxFileNumber ?? earlier.TaxFileNumber,
+                later.FinancialYear, earlier.PaymentStartDate, later.PaymentEndDate,
+                earlier.GrossYTD + later.GrossYTD, earlier.TaxYTD + later.TaxYTD, earlier.SuperYTD + later.SuperYTD,
+                later.EmployerId, later.EmployerABN ?? earlier.EmployerABN, later.EmployerName, later.IsWorkingHoliday,
+                later.PassportNumber, later.VisaExpiry);
+        }
+
         /// <summary>
         /// Every setter is private and only the constructor assigns them, so an instance never
         /// changes after it is built.
@@ -62,11 +100,15 @@
         /// </summary>
         public long? TaxFileNumber { get; private set; }
         public int FinancialYear { get; private set; }
+        /// <summary>
+        /// The payment dates bound the period that the totals are taken to cover; CombineWith uses
+        /// them to tell separate periods from overlapping ones.
+        /// </summary>
         public DateTime PaymentStartDate { get; private set; }
         public DateTime PaymentEndDate { get; private set; }
         /// <summary>
         /// These decimal amounts keep cents exactly, and nothing ties gross, tax and super to each
-        /// other.
+        /// other. CombineWith adds each of them with its sign as stored.
         /// </summary>
         public decimal GrossYTD { get; private set; }
         public decimal TaxYTD { get; private set; }
@@ -76,7 +118,8 @@
         public string EmployerName { get; private set; }
         /// <summary>
         /// The constructor does not require a passport number or visa expiry when this flag is
-        /// true.
+        /// true. Summaries that differ in this flag cannot be combined, because the flag applies to
+        /// all of a summary's totals.
         /// </summary>
         public bool IsWorkingHoliday { get; private set; }
         public string PassportNumber { get; private set; }
